The typed response wrapper, ResponseWithDataVM<T>, declares its own Data that hides the untyped Data on ResponseVM. The two never hold the same value. Code that gets the response back as a plain ResponseVM, such as shared helpers, logging or exception handling, sees null even when a payload was set. Filling a typed response is also awkward: there are no constructors or factories that take the data, and the existing CreateFail only returns the untyped class. Typed responses should keep one payload visible from both views. They should be easy to create as a success with data or as a failure, and an existing ResponseVM should be convertible into a typed one.

Today ResponseVM carries an untyped `public object Data { get; set; }`. The generic ResponseWithDataVM<T> derives from it and declares `public T Data { get; set; }` with no `new` modifier. That is plain member hiding, so there are two separate storage slots. Assigning the typed Data leaves the base one at null, and assigning through a ResponseVM reference leaves the typed one at default. Take `var r = new ResponseWithDataVM<int> { Data = 5 };`. Reading `((ResponseVM)r).Data` gives null. Setting `((ResponseVM)r).Data = 7` and then reading `r.Data` still gives 5. The compiler also warns about the hiding, which shows the duplication was never intended.

The class exists to wrap a controller result in the `{ IsSuccessful, ErrorMessage, data }` shape its own comment describes. Helpers in this library work on the base type, though: WriteExceptionLog returns a ResponseVM, and ExportViewModel derives from ResponseVM. A typed response that flows through code written against ResponseVM should keep its payload. Fixing this is the core of making the generic wrapper usable.

I want the typed Data to use the base Data as its storage instead of owning a second field. The getter returns `(T)base.Data` when `base.Data is T`, and `default(T)` otherwise. The setter writes the value into `base.Data`. The property gets the `new` modifier, which states the hiding openly and silences the warning. With that in place, the first example gives a boxed 5 when read as ResponseVM. After `((ResponseVM)r).Data = 7`, `r.Data` gives 7. If someone stores an unrelated object, say the string "x" on a ResponseWithDataVM<int>, the typed getter returns 0 instead of throwing. I choose a soft fallback because a failed cast inside a property getter during serialisation would be much worse than an empty payload. Null stored on a value-type T also reads back as default, which matches what an unset typed property returns today.

I considered dropping the derived property and relying on the base object property alone. That would lose the typed access callers use when they construct these responses, and it would change which property a serialiser sees. The typed property stays where it is, so the serialised shape should stay as it is. Serialisers already had to choose between two properties named Data, and they pick the most derived one when a member is hidden. Adding `new` changes nothing at the reflection level. Still, a round trip through the JSON formatter the API uses is worth checking once.

The second gap is construction. The base class has a parameterless constructor, a `(bool, string)` constructor and the static CreateSuccess and CreateFail. The derived class declares none of these, so every typed response is built with an object initializer and the flag set by hand. I am adding matching constructors: a parameterless one (needed by deserialisers and by the initializer syntax), a `(bool, string)` one that forwards to base, and a `(bool, string, T)` one that also sets Data. Then there are factories. CreateSuccessWithData(T data, string errorMessage = "") keeps the base convention that a success carries "" unless a note is given.

I am not calling that factory CreateSuccess on purpose. With T = string, an overload `CreateSuccess(T, string = "")` would be chosen over the inherited `CreateSuccess(string)`. A call like `ResponseWithDataVM<string>.CreateSuccess("note")` would then quietly treat the note as data. I avoid an instance SetSuccess(T) overload for the same reason and name the instance helper SetSuccessWithData. It calls the existing SetSuccess, so the same empty-message rule applies, and then stores the data.

CreateFail is different, because its signature is identical to the base static method. I declare it `static new` so that `ResponseWithDataVM<X>.CreateFail("e")` returns the typed class. That class is still a ResponseVM, so any existing assignment to a ResponseVM variable keeps compiling, and the fields it sets are the same as before. Calls written as `ResponseVM.CreateFail` keep returning the plain class, as they do now.

The third piece is moving from an untyped response to a typed one. A helper that produced a ResponseVM, for example a failure from WriteExceptionLog, currently has to have its fields copied by hand. I am adding an instance method WithData<T>(T data) on ResponseVM. It builds a ResponseWithDataVM<T> with the same IsSuccessful and ErrorMessage, copies Message and ExtraInformation, and puts the given data in. It does not carry over the old untyped Data, because the point is to replace the payload with a typed one. The new object is independent, so the source response is not changed. Because it lives on ResponseVM, ExportViewModel and every other subclass inherit it without extra work.

Comments need updating. The untyped Data gets a summary saying the generic wrapper reads and writes the same value. The class comment on ResponseWithDataVM gains a line stating that both views share one value. The existing comments on CreateSuccess, SetSuccess and GetLogText stay true: GetLogText still ignores Data, and the success defaults are unchanged.

Tests should pin down several things. Setting the typed Data must be visible through a ResponseVM reference, and the reverse must hold too. A mismatched base value must read back as default(T). CreateSuccessWithData must give IsSuccessful true and ErrorMessage "" when no note is passed. The typed CreateFail must give false with the given message. WithData must copy IsSuccessful, ErrorMessage, Message and ExtraInformation and set the new payload. One more check should confirm that serialising a ResponseWithDataVM<T> still emits a single Data member with the typed value.

@@ -29,6 +29,10 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Untyped payload. The generic ResponseWithDataVM reads and writes this same value through
+        /// its typed Data, so a response handled as a plain ResponseVM still carries what was set.
+        /// </summary>
         public object Data { get; set; }
 
         public string Message { get; set; }
@@ -57,16 +61,69 @@
             IsSuccessful = true;
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Copies the status, messages and extra information into a new typed response carrying the
+        /// given data. This response itself is left unchanged.
+        /// </summary>
+        public ResponseWithDataVM<T> WithData<T>(T data)
+        {
+            return new ResponseWithDataVM<T>(IsSuccessful, ErrorMessage, data)
+            {
+                Message = Message,
+                ExtraInformation = ExtraInformation
+            };
+        }
     }
 
     /// <summary>
     /// User this one if your controller is return as ResponseWithDataVM<Your class>
     /// So that the api will be return:
     /// { "IsSuccessful": true, "ErrorMessage": "abcdef", "data":{//Actual response body} }
+    /// The typed Data is stored in ResponseVM.Data, so both views always hold the same value.
     /// </summary>
     public class ResponseWithDataVM<T> : ResponseVM
     {
-        public T Data { get; set; }
+        public ResponseWithDataVM()
+        {
+
+        }
+
+        public ResponseWithDataVM(bool isSuccessful, string errorMessage)
+            : base(isSuccessful, errorMessage)
+        {
+
+        }
+
+        public ResponseWithDataVM(bool isSuccessful, string errorMessage, T data)
+            : base(isSuccessful, errorMessage)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// Like CreateSuccess, the message defaults to empty rather than null.
+        /// </summary>
+        public static ResponseWithDataVM<T> CreateSuccessWithData(T data, string errorMessage = "")
+            => new ResponseWithDataVM<T>(true, errorMessage, data);
+
+        public static new ResponseWithDataVM<T> CreateFail(string errorMessage)
+            => new ResponseWithDataVM<T>(false, errorMessage);
+
+        public void SetSuccessWithData(T data, string errorMessage = "")
+        {
+            SetSuccess(errorMessage);
+            Data = data;
+        }
+
+        /// <summary>
+        /// Reads back default(T) when the shared value is null or not a T.
+        /// </summary>
+        public new T Data
+        {
+            get { return base.Data is T ? (T)base.Data : default(T); }
+            set { base.Data = value; }
+        }
     }
 
     /// <summary>
